Reading a channel as ints is all or nothing today. If one UInt32, Float32 or Float64 sample lies outside the int range, or is NaN, ReadIntSamples throws OverflowException and leaves the array partly filled, so a single outlier costs the caller the whole channel. Callers need a way to read such a channel to the end, with out-of-range samples held at the nearest int limit and NaN stored as 0. They also need to learn how many samples were replaced. Samples that fit must convert exactly as now, and ReadIntSamples itself must keep throwing.

The int readers store each sample with Convert.ToInt32. That call is strict: for a uint above int.MaxValue, or for a float or double that rounds to something outside the int range, it throws OverflowException. NaN gets the same exception, because it satisfies neither of the range comparisons. The comments beside these calls already mention the range part, so the strictness looks deliberate, but it leaves callers with no other choice.

The cost of the strictness is out of proportion to its cause. The readers walk the data from offset 0 and fill samples from index 0 upwards, so an exception at one sample abandons everything behind it. The caller is left with an array whose first part is new and whose remainder holds whatever was there before. Catching the exception does not help much, since it carries neither the index nor the format, and there is no way to resume from the next sample.

Three of the four formats are affected. A UInt32 sample can reach 4294967295, about twice int.MaxValue, and the two floating-point formats can hold far larger magnitudes, infinities and NaN. UInt16 is different: its largest value is 65535, which always fits, so its existing int reader can serve a tolerant read without any change.

I do not want to change what ReadIntSamples does. Code that relies on the exception to reject a bad channel would silently start accepting clamped numbers, which is worse than the present inconvenience. The tolerant behaviour therefore gets its own entry point, ReadSaturatedIntSamples, with the same parameters in the same order. In ReadIntSamples I only want a comment that states the partial fill and points to the alternative.

Clamping without telling anyone would trade one problem for another, because the caller could no longer distinguish a true 2147483647 from a cut-off 3000000000. For that reason the new method returns a uint with the number of samples it replaced. A caller can ignore the count, warn on it, or fall back to reading floats when it is large. A bool would answer less, and a list of indices would allocate memory for a detail that most callers probably never look at.

Another way is to pass a flag into the existing int readers. I decide against it because every strict loop would then gain a branch and a return value that ReadIntSamples has no use for. The class already gives each pairing of format and target type its own small reader, so ReadUInt32AsSaturatedInt, ReadFloat32AsSaturatedInt and ReadFloat64AsSaturatedInt fit the existing pattern. The price is three more short loops, but the strict conversions stay exactly as they are.

Catching OverflowException around each Convert.ToInt32 call is also possible, but it is a poor fit. A channel with many outliers would throw once per outlier, which is slow, and the handler would still have to inspect the value to decide between the lower limit, the upper limit and 0. Testing the value directly is cheaper and easier to read.

The decision itself belongs in one place, a helper called SaturateToInt that takes a double. Every uint and every float converts to double exactly, so the three readers can share the helper without losing precision on the way in. The helper also increments the counter through a ref parameter, which keeps the loops as plain as the existing ones and matches how the class already hands values around.

Rounding needs care, because samples that fit must come out as they do today. Convert.ToInt32 rounds to the nearest integer with ties to even, and Math.Round on a double follows the same rule by default, so 2.5 gives 2 and 3.5 gives 4 on both paths. I round first and compare afterwards. If the raw value were compared with int.MaxValue instead, the double 2147483647.4 would be counted as out of range, although Convert.ToInt32 accepts it and returns 2147483647. With the rounded value the boundary agrees: 2147483647.5 rounds to 2147483648 and is clamped, which is also where the strict path starts to throw. At the lower end, -2147483648.5 rounds to the even neighbour -2147483648 and still fits.

NaN has to be tested before the range, since every ordered comparison with NaN is false and it would otherwise reach the cast to int, whose result for NaN is unspecified. Zero is the most neutral number to store, and the sample is included in the count so that the caller knows it is not a measured zero. Infinities need no case of their own: Math.Round returns them unchanged, and they are then larger than int.MaxValue or smaller than int.MinValue.

As an example, take three Float32 samples, 2.5, 3000000000 and 7, with a count of 3. Under ReadIntSamples, samples[0] becomes 2, the second conversion throws, and samples[1] and samples[2] keep their old contents. Under ReadSaturatedIntSamples the array becomes 2, 2147483647 and 7, and the method returns 1. For a UInt32 channel, the four bytes FF FF FF FF decode to 4294967295. The strict reader throws on that value, while the new one stores 2147483647 and counts one replacement.

One Float32 detail is worth knowing. A float cannot represent 2147483647; the nearest float is 2147483648, and the next one below that is 2147483520. A channel that was written from int.MaxValue as Float32 therefore throws on the strict path today. On the new path it returns 2147483647 and counts as replaced. I consider that correct, because the stored sample really is one above the limit, even if the result happens to equal the number that was first meant.

A format without a matching case leaves samples untouched and returns 0, in keeping with the rule that the header comment already states. That makes 0 slightly ambiguous, so the comment above the method mentions this case as well. The header also has to describe the new method, and the remark about Convert.ToInt32 in the Float32 reader should mention NaN, because that is now one of the points where the two paths differ. Buffer and array lengths remain the caller's responsibility, as they are for the other read methods.

Tests should first pin agreement: for samples that fit, including 2.5, 3.5, -2.5 and both int limits as Float64, the two methods must give identical arrays and the count must be 0. They should then cover each affected format with an outlier in the middle, and check the samples after it as well as the return value. NaN, both infinities and the doubles 2147483647.4 and 2147483647.5 deserve cases of their own. A last test should confirm that ReadIntSamples still throws OverflowException on the same outliers, since that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Converts a byte buffer of big-endian samples into a float or int array. ReadFloatSamples and
  * ReadIntSamples pick a private reader by SampleFormat, and each reader walks data from offset 0
  * in steps of the sample width (2, 4 or 8 bytes), filling samples[0] to samples[count - 1]. A
- * format with no matching case leaves samples unchanged.
+ * format with no matching case leaves samples unchanged. ReadSaturatedIntSamples reads the same
+ * formats into ints, but clamps samples that do not fit an int where ReadIntSamples throws, and
+ * returns how many it had to replace.
  */
 using System;
 
@@ -35,6 +37,9 @@
 
 	public static void ReadIntSamples(SampleFormat format, byte[] data, ref int[] samples, uint count)
 	{
+		// A sample that does not fit an int stops the read with OverflowException: the elements
+		// before it are already filled and the rest keep their old values. ReadSaturatedIntSamples
+		// reads on instead.
 		switch (format)
 		{
 		case SampleFormat.UInt16:
@@ -52,6 +57,32 @@
 		}
 	}
 
+	// Like ReadIntSamples, but a sample that does not fit an int never stops the read: a value past
+	// either end of the int range is stored as int.MinValue or int.MaxValue, and NaN as 0.
+	// Returns how many samples were replaced in that way. The result is 0 when every sample fits,
+	// and also when the format has no matching case and nothing is read.
+	public static uint ReadSaturatedIntSamples(SampleFormat format, byte[] data, ref int[] samples, uint count)
+	{
+		uint replaced = 0u;
+		switch (format)
+		{
+		case SampleFormat.UInt16:
+			// The largest 16-bit sample is 65535, so the plain reader cannot overflow.
+			ReadUInt16AsInt(data, ref samples, count);
+			break;
+		case SampleFormat.UInt32:
+			replaced = ReadUInt32AsSaturatedInt(data, ref samples, count);
+			break;
+		case SampleFormat.Float32:
+			replaced = ReadFloat32AsSaturatedInt(data, ref samples, count);
+			break;
+		case SampleFormat.Float64:
+			replaced = ReadFloat64AsSaturatedInt(data, ref samples, count);
+			break;
+		}
+		return replaced;
+	}
+
 	private static void ReadFloat32AsFloat(byte[] data, ref float[] samples, uint count)
 	{
 		float value = 0f;
@@ -73,9 +104,23 @@
 			BigEndianConverter3.ReadBigEndianSingle(data, offset, ref value);
 			offset += 4;
 			// Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2
-			// and 3.5 becomes 4, and it throws OverflowException outside the int range.
-			samples[i] = Convert.ToInt32(value);
-		}
+			// and 3.5 becomes 4, and it throws OverflowException outside the int range and for NaN.
+			samples[i] = Convert.ToInt32(value);
+		}
+	}
+
+	private static uint ReadFloat32AsSaturatedInt(byte[] data, ref int[] samples, uint count)
+	{
+		float value = 0f;
+		uint offset = 0u;
+		uint replaced = 0u;
+		for (uint i = 0u; i < count; i++)
+		{
+			BigEndianConverter3.ReadBigEndianSingle(data, offset, ref value);
+			offset += 4;
+			samples[i] = SaturateToInt(value, ref replaced);
+		}
+		return replaced;
 	}
 
 	private static void ReadFloat64AsFloat(byte[] data, ref float[] samples, uint count)
@@ -100,6 +145,20 @@
 			offset += 8;
 			samples[i] = Convert.ToInt32(value);
 		}
+	}
+
+	private static uint ReadFloat64AsSaturatedInt(byte[] data, ref int[] samples, uint count)
+	{
+		double value = 0.0;
+		uint offset = 0u;
+		uint replaced = 0u;
+		for (uint i = 0u; i < count; i++)
+		{
+			BigEndianConverter3.ReadBigEndianDouble(data, offset, ref value);
+			offset += 8;
+			samples[i] = SaturateToInt(value, ref replaced);
+		}
+		return replaced;
 	}
 
 	private static void ReadUInt16AsFloat(byte[] data, ref float[] samples, uint count)
@@ -155,4 +214,42 @@
 			samples[i] = Convert.ToInt32(value);
 		}
 	}
+
+	private static uint ReadUInt32AsSaturatedInt(byte[] data, ref int[] samples, uint count)
+	{
+		uint value = 0u;
+		uint offset = 0u;
+		uint replaced = 0u;
+		for (uint i = 0u; i < count; i++)
+		{
+			BigEndianConverter3.ReadBigEndianUInt32(data, offset, ref value, 4u);
+			offset += 4;
+			samples[i] = SaturateToInt(value, ref replaced);
+		}
+		return replaced;
+	}
+
+	// Every uint and float sample converts to double exactly, so one helper serves all formats.
+	private static int SaturateToInt(double value, ref uint replaced)
+	{
+		if (double.IsNaN(value))
+		{
+			replaced++;
+			return 0;
+		}
+		// Math.Round takes ties to even, as Convert.ToInt32 does. Rounding comes before the range
+		// check so that 2147483647.4 still fits, while 2147483647.5 does not.
+		double rounded = Math.Round(value);
+		if (rounded > int.MaxValue)
+		{
+			replaced++;
+			return int.MaxValue;
+		}
+		if (rounded < int.MinValue)
+		{
+			replaced++;
+			return int.MinValue;
+		}
+		return (int)rounded;
+	}
 }
